Compiling a filter condition whose column name is not in the table silently adds a new dynamic string column under that name. A misspelt name therefore changes the table and leaves the caller with a filter on a column nobody asked for, with no sign that anything went wrong. Let a caller state, per condition, that the column must already exist. Compiling such a condition against a table without the column should log an error, return an error code and leave the table untouched. Conditions that do not ask for this must behave as today, and the serialized form must not change.

Compile hands the column name straight to GetColumnNumber, and that method treats an unknown name as a request. If HasCol is false, it calls AddDynamicColumn with TypeCode.String and then looks the number up. This is deliberate, since the summary above the method says so, and it suits dynamic data where a column may turn up later than the filter that mentions it. The drawback is that Compile has no way to tell a column that is merely late from one that is misspelt.

Take a table with a column named Region and a condition whose m_columnName is "Regoin". Today HasCol("Regoin") is false, so the table gains a dynamic string column called Regoin, m_columnNo receives its number, and Compile carries on as if the name had been right. With the new requirement switched on, the same condition logs that column Regoin does not exist in that table and returns the negative of DC_ExpressionColumnNotSupported. AddDynamicColumn is never reached. With "Region", HasCol is true, the new check is passed over, and the same two assignments run as before.

I make this a choice on the condition and keep the lenient behaviour as the default. Turning the lenient path into an error for everyone would break callers that rely on late columns. The expression tree builds conditions with the five-argument constructor and compiles them, and it must get what it gets now. The flag is therefore false unless someone sets it, and I word it as a requirement, so that false, the value a non-serialized bool has after deserialization, means the present behaviour.

The check belongs in Compile and not in GetColumnNumber. That method returns a short column number and is internal, so other code in the assembly may call it directly. Giving it a failure value would make each such caller responsible for spotting a bad number. Compile already reports trouble through a logged message and a negative code, as it does for a missing table, so a second early return there fits. Its position matters as well: after the null check, because it needs m_table, and before the call that would add the column. The summary on GetColumnNumber needs a sentence, because a filter on an unknown name no longer always creates the column.

An object can be compiled more than once, since Table has a setter. Suppose a condition on Region compiles against one table and is then pointed at another table that lacks the column. If the early return left the fields alone, m_columnNo and m_columnType would still describe the first table, and ColumnNo would offer an index that means nothing in the second. So the failing branch puts the number back to the negated DC_Unintialized value and the type back to TypeCode.Empty before it returns. The condition then counts as unresolved.

The public fields are this class's serialized state, so a new public field would show up in saved filters. I use a private field marked NonSerialized and a property marked XmlIgnore, the same arrangement m_table and Table have. The price is that a deserialized condition forgets the requirement, and whoever sets Table on it has to set the requirement again; the property's comment says so. A constructor overload that takes the flag after the table serves callers that build a condition in one expression.

For the return code I reuse DC_ExpressionColumnNotSupported, because inventing a new RC member would reach beyond this class. It is a broad fit, but the log line names the column and the table, so the cause is clear. Callers probably only test for a non-OK result; that is worth checking wherever the requirement gets switched on.

Tests should pin five things. An unknown name with the default still adds the column. The same name with the requirement set returns the error and HasCol stays false afterwards. An existing name compiles alike under both settings. Finally, a condition that compiled once and then fails against a second table must report the uninitialized column number again, and XML written with the requirement set must match XML written without it.

@@ -30,6 +30,10 @@
         private short m_columnNo;
         [NonSerialized]
         private DTable m_table;
+        // Not serialized, so the stored form of a filter does not depend on it. The default false
+        // keeps the lenient behaviour, also for deserialized objects.
+        [NonSerialized]
+        private bool m_requireExistingColumn;
 
         public FilterColumnData() :
             this(false, null, FilteringConfig.FieldOperator.Undefined, "")
@@ -65,8 +69,20 @@
         }
 
         /// <summary>
+        /// With requireExistingColumn set, Compile fails on an unknown column name instead of
+        /// adding the column to the table.
+        /// </summary>
+        public FilterColumnData(bool negation, byte[] val, selmcrmi.FilteringConfig.FieldOperator fieldOperator,
+            String columnName, DTable table, bool requireExistingColumn) :
+            this(negation, val, fieldOperator, columnName, table)
+        {
+            m_requireExistingColumn = requireExistingColumn;
+        }
+
+        /// <summary>
         /// When the name is missing, it is first added as a dynamic string column, so a filter on
-        /// an unknown name creates that column instead of failing.
+        /// an unknown name creates that column instead of failing. Compile does not get here with
+        /// an unknown name when the condition requires an existing column.
         /// </summary>
         internal short GetColumnNumber(string columnName)
         {
@@ -83,6 +99,15 @@
             {
                 LANDETROLog.LogError("Filter column data object with unspecified table.");
                 return -(int)RC.DC_NullParameter;
+            }
+            // This must run before GetColumnNumber, which would add the missing column.
+            if (m_requireExistingColumn && !m_table.Info.HasCol(m_columnName))
+            {
+                LANDETROLog.LogError("Filter column {0} does not exist in table {1}.", m_columnName, m_table.Name);
+                // An earlier Compile may have resolved the name against another table.
+                m_columnNo = -(short)RC.DC_Unintialized;
+                m_columnType = TypeCode.Empty;
+                return -(int)RC.DC_ExpressionColumnNotSupported;
             }
             // Column number and type are set before the anonymization check, so they stay set even
             // when that check returns an error code.
@@ -138,6 +163,18 @@
         {
             get { return m_table; }
             set { m_table = value; }
+        }
+
+        /// <summary>
+        /// When true, Compile returns an error for a column name the table does not have and leaves
+        /// the table unchanged. When false (the default), the column is added. Like Table, this is
+        /// not serialized and has to be set again on a deserialized object before Compile.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireExistingColumn
+        {
+            get { return m_requireExistingColumn; }
+            set { m_requireExistingColumn = value; }
         }
 
         [XmlIgnore]
